The animation styles (the dialog slides from or to the top, bottom and right, and the splash exit) always run, even for people who have switched off animations in Windows. For someone who turns them off because motion disturbs them, a whole window sliding across the screen is the worst case, and nothing in the application lets them avoid it. With the Windows setting off, dialogs should not slide, and the splash should vanish at once instead of travelling and fading. With it on, every style should behave exactly as now, durations from Tag included.

Seven styles in this class animate a window: open from and close to the top, open from and close to the bottom, close to and open from the right, and the splash exit. Each one begins by working out a running time from the widget's Tag and then goes straight on to build its animation. Between those two steps there is no question about whether the person at the screen wants animation at all, and that is the gap.

Windows has a user setting for this, and WPF exposes it as SystemParameters.ClientAreaAnimation. WPF does not apply that value on its own to animations that application code starts; the application has to read it and act on it. The file already imports System.Windows, so the property is within reach without a new import, and no extra setting of our own is needed.

The cheapest way to honour it is a guard in front of each of the seven duration blocks. I don't like that, because those blocks are already the same dozen lines repeated: a default, a conversion, a zero check and an empty catch. A further copied condition in each would make it easier for a later animation style to take the duration part and forget the setting. Every animation style needs a running time, so the place that supplies the time is the natural place to say that there should be no animation.

So I put both answers into one private helper, TryGetTransitionTime. It returns false when Windows is set to show no animations, and otherwise returns true and hands back the seconds. A style that asks for its time cannot easily overlook the refusal, because the result comes as a yes or no. The local variable in each style keeps its name, Transitiontime, so whatever follows in the style can go on using it as it does today.

I also consider returning a time of zero instead of a refusal. Zero already has a meaning here: a Tag of zero means that the default applies. Giving zero a second sense on the way out would be confusing, and the styles would still start animations merely to have them finish immediately. Not starting them is simpler to reason about.

The durations need care, because the seven blocks are not quite identical. Six of them use one number in every fallback case: 0.5 for five of the slides and 0.7 for the splash. The close to the right is different. It starts from 0.4, which survives only when the Tag cannot be converted, while a null or zero Tag gives 0.5. That may well be an accident, but it is the present behaviour and nothing about the Windows setting calls for altering it. The helper therefore takes two fallbacks, one for a null or zero Tag and one for an unreadable Tag, and the close to the right passes 0.5 and 0.4.

Two inputs show that this holds. With animations enabled and a Tag of the string "slow" on a form styled to close to the right, the present code sets 0.4, the conversion throws, the empty catch swallows it and 0.4 remains. In the helper the time is set to the unreadable fallback, 0.4, before the conversion is tried, the same exception is swallowed, and 0.4 comes back. With a null Tag, Convert.ToDouble gives 0, the zero check applies, and both versions end at 0.5.

A Tag of 2 on the open from the top gives two seconds now and two seconds afterwards while the setting is on. With the setting off, the present code still slides the window for two seconds. Under the new code the helper returns false, the style returns before any animation is built, and the window simply stands where it was placed.

For the closing slides I check what skipping leaves behind. The comment on the close to the top says that Top snaps back to its original value when the animation ends, so the window reappears there unless it has been closed or hidden by then. The slide never moves the window for good; it is only a transition on the way to a close that happens elsewhere. Leaving it out keeps the window in the position it would return to anyway, so no position has to be set by hand.

The splash exit is the exception. It moves the window and also fades it out, and a faded splash is meant to stay gone. If the style did nothing with animations off, the splash would remain fully visible until something else closes it, which is worse than today. So in that branch I set Opacity to 0 directly and return. The person sees the splash disappear in one step, with no travel and no fade, and the window ends as transparent as it does after the animation.

One consequence concerns timing. Whoever applies a closing style probably waits for about the duration before really closing the form. With animations off, a dialog would then stand still for that short time before it goes. I accept that: the style has no business closing the form itself, and a brief pause is far milder than a window crossing the screen. Whether any of those waits is long enough to feel odd still has to be checked where the styles are applied.

Error handling stays as it is. The helper is called inside each style's existing outer try, so if reading the system setting should ever fail, the window appears without animation, just as it does when something else in the style throws. The inner catch around the conversion moves into the helper, with a comment saying which value survives.

The setting is read each time a style is applied, not once during Init. The program calls MetroFormHandlerStyle.Init() with no arguments, and that stays valid. Reading at the moment of use means that a person who changes the Windows setting while the application is running gets the new behaviour the next time an animation style is applied, without a restart. The summary on the class says that its only member registers the styles; with a private helper beside Init that is no longer accurate, so it has to speak of the only public member.

A test should pin the fallback values first: null and zero give 0.5 for the slides and 0.7 for the splash, while an unreadable Tag gives 0.4 for the close to the right and the ordinary default everywhere else. Then, with Windows animations switched off, each slide should leave Top and Left without a running animation, and the splash should have Opacity 0 immediately. The system setting is awkward to fake in a unit test, so that second half is probably best checked by hand, by toggling it in Windows and opening and closing one dialog from each direction.

@@ -26,10 +26,38 @@
 namespace RenlaVio.Win
 {
 	/// <summary>
-	/// Holds no state; its only member registers the styles.
+	/// Holds no state; its only public member registers the styles.
 	/// </summary>
 	public static class MetroFormHandlerStyle
 	{
+		/// <summary>
+		/// Reads the running time of an animation style, in seconds, from the form's Tag. Returns
+		/// false when Windows is set to show no animations; the style must then start none.
+		/// </summary>
+		static bool TryGetTransitionTime(MetroFormHandler h, double defaultTime, double unreadableTime, out double time)
+		{
+			time = unreadableTime;
+			if (!SystemParameters.ClientAreaAnimation)
+			{
+				return false;
+			}
+
+			try
+			{
+				// A Tag of 1 or "1.2" gives that many seconds. Null converts to 0 and, like 0
+				// itself, falls back to defaultTime.
+				time = Convert.ToDouble(h.Widget.Tag);
+				if (time == 0.0d)
+				{
+					time = defaultTime;
+				}
+			}
+			catch
+			{
+				// The Tag cannot be converted, so time is still unreadableTime.
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Should run during startup, before any form that uses these style names is created.
@@ -195,23 +223,12 @@
 			{
 				try {
 
-					// The duration is in seconds. It stays 0.5 when Tag is null, zero or cannot be
-					// converted.
-					double Transitiontime = 0.5;
-					try
-					{
-						// A Tag of 1 or "1.2" gives that many seconds. Null converts to 0 and
-						// falls back to 0.5, and a non-numeric string throws into the empty catch,
-						// which keeps 0.5.
-						Transitiontime = Convert.ToDouble(h.Widget.Tag);
-						if (Transitiontime == 0.0d) {
-
-							Transitiontime = 0.5d;
-						}
-					}
-					catch
-					{
-
+					// The duration is in seconds. It is 0.5 when Tag is null, zero or cannot be
+					// converted. With animations off in Windows the window just appears in place.
+					double Transitiontime;
+					if (!TryGetTransitionTime(h, 0.5, 0.5, out Transitiontime))
+					{
+						return;
 					}
 
 					// For a working area 1040 units high, the animation starts at Top = -1040,
@@ -243,19 +260,10 @@
 				try
 				{
 
-					double Transitiontime = 0.5;
-					try
-					{
-						Transitiontime = Convert.ToDouble(h.Widget.Tag);
-						if (Transitiontime == 0.0d)
-						{
-
-							Transitiontime = 0.5d;
-						}
-					}
-					catch
-					{
-
+					double Transitiontime;
+					if (!TryGetTransitionTime(h, 0.5, 0.5, out Transitiontime))
+					{
+						return;
 					}
 
 					var an = new System.Windows.Media.Animation.DoubleAnimation
@@ -281,19 +289,10 @@
 				try
 				{
 
-					double Transitiontime = 0.5;
-					try
-					{
-						Transitiontime = Convert.ToDouble(h.Widget.Tag);
-						if (Transitiontime == 0.0d)
-						{
-
-							Transitiontime = 0.5d;
-						}
-					}
-					catch
-					{
-
+					double Transitiontime;
+					if (!TryGetTransitionTime(h, 0.5, 0.5, out Transitiontime))
+					{
+						return;
 					}
 
 					var an = new System.Windows.Media.Animation.DoubleAnimation
@@ -320,19 +319,10 @@
 				try
 				{
 
-					double Transitiontime = 0.5;
-					try
-					{
-						Transitiontime = Convert.ToDouble(h.Widget.Tag);
-						if (Transitiontime == 0.0d)
-						{
-
-							Transitiontime = 0.5d;
-						}
-					}
-					catch
-					{
-
+					double Transitiontime;
+					if (!TryGetTransitionTime(h, 0.5, 0.5, out Transitiontime))
+					{
+						return;
 					}
 
 					var an = new System.Windows.Media.Animation.DoubleAnimation
@@ -359,19 +349,10 @@
 
 					// The 0.4 s default is kept only when Tag cannot be converted; a null or zero
 					// Tag gives 0.5 s.
-					double Transitiontime = 0.4;
-					try
-					{
-						Transitiontime = Convert.ToDouble(h.Widget.Tag);
-						if (Transitiontime == 0.0d)
-						{
-
-							Transitiontime = 0.5d;
-						}
-					}
-					catch
-					{
-
+					double Transitiontime;
+					if (!TryGetTransitionTime(h, 0.5, 0.4, out Transitiontime))
+					{
+						return;
 					}
 
 					var an = new System.Windows.Media.Animation.DoubleAnimation
@@ -396,19 +377,10 @@
 				try
 				{
 
-					double Transitiontime = 0.5;
-					try
-					{
-						Transitiontime = Convert.ToDouble(h.Widget.Tag);
-						if (Transitiontime == 0.0d)
-						{
-
-							Transitiontime = 0.5d;
-						}
-					}
-					catch
-					{
-
+					double Transitiontime;
+					if (!TryGetTransitionTime(h, 0.5, 0.5, out Transitiontime))
+					{
+						return;
 					}
 
 					var an = new System.Windows.Media.Animation.DoubleAnimation
@@ -434,19 +406,13 @@
 				try
 				{
 
-					double Transitiontime = 0.7;
-					try
-					{
-						Transitiontime = Convert.ToDouble(h.Widget.Tag);
-						if (Transitiontime == 0.0d)
-						{
-
-							Transitiontime = 0.7d;
-						}
-					}
-					catch
-					{
-
+					double Transitiontime;
+					if (!TryGetTransitionTime(h, 0.7, 0.7, out Transitiontime))
+					{
+						// The fade would leave the window transparent, so without animations it
+						// goes straight to that end state.
+						h.Control.Opacity = 0;
+						return;
 					}
 
 					var animateWidth = new System.Windows.Media.Animation.DoubleAnimation
